When a form is requested with copy 0, meaning every match, and nothing matches, the "Form Not Found" warning claims copy 1 is missing. Nobody asked for copy 1, so whoever reads the response or log is misled. The warning should say that all copies were requested. Its form id is also labelled "From:" and should read "Form:". Explicit copy numbers must still be reported as requested.

The trouble in processForms is that one variable does two jobs. firstCopy starts as the copy number the form asks for, then becomes the lower bound of the loop range. When the requested copy is 0, it is overwritten with 1, and from there the fact that every match was wanted is gone from the local state. The range check works with that value, but the warning in the else branch also prints firstCopy, so it reports the normalised bound as if it were the request.

Take a form with copy 0 and an evaluation context whose count is 0. Today firstCopy becomes 1, the check 1 <= 0 fails, and the message ends in "Copy: 1". That sends a reader looking for a print list entry that names copy 1, when the real situation is that an open request found nothing. With the request kept separately, the same input still fails the check and still raises the warning, but the message ends in "Copy: all". For copy 5 with a count of 3, the range is 5..5 both before and after, the check fails both times, and the message keeps "Copy: 5"; only the label in front of the form id changes, from "From:" to "Form:".

I keep the requested copy in its own variable, derive a flag from it, and compute both bounds from those two without reassigning anything. Copy 0 with a count of 3 still gives 1..3, and copy 2 still gives 2..2, so which copies are selected does not move. A smaller fix would be to print plmlForm.getCopy() in the message, but that yields "Copy: 0", which only makes sense to someone who knows the convention. Dropping the warning for an empty open request is another possibility, yet the present comment deliberately names that case as one that falls to the warning, and silence would hide a form that was expected to appear. I prefer to keep the event and make its text true.

The label belongs to the same correction: it sits in the same format string and makes the same sentence misleading, since "From:" reads like a source and not the form's id. The message is the only thing a caller can notice changing. Severity stays WARNING, and the event is still marked for the response and for logging. If anything downstream matches on the literal "From:" text it would need adjusting; I think that is unlikely, but it is worth a search before merging.

A test should pin down the message for copy 0 with a count of 0, expecting "Copy: all", and for copy 5 with a count of 3, expecting "Copy: 5", both with the "Form:" label. A negative copy such as -1 also fails the lower bound and should still be reported as -1. Alongside those, copy 0 with a count of 3 should cover positions 1 to 3 and add no warning here, which guards the reworked bounds.

@@ -204,21 +204,17 @@
             // Computed from the full match count before any copy filtering, so a form fixed to one
             // copy still reports multiple when the selector matched more than one node.
             var hasMultiple = evaluationContext.getCount() > 1;
-            var firstCopy = plmlForm.getCopy();
-            var lastCopy = evaluationContext.getCount();
+            // The requested copy is kept apart from the range below, so that the warning can report
+            // what was asked for.
+            var requestedCopy = plmlForm.getCopy();
+            var allCopies = requestedCopy == 0;
             // Copy 0 means every match: with a count of 3 the range is 1..3. A non-zero copy picks
             // one position, so copy 2 gives 2..2.
-            if (firstCopy == 0)
-            {
-                firstCopy = 1;
-            }
-            else
-            {
-                lastCopy = firstCopy;
-            }
+            var firstCopy = allCopies ? 1 : requestedCopy;
+            var lastCopy = allCopies ? evaluationContext.getCount() : requestedCopy;
 
             // Out-of-range requests fall to the warning, for example copy 5 with a count of 3, or
-            // copy 0 with a count of 0, since firstCopy becomes 1.
+            // copy 0 with a count of 0, since firstCopy is then 1.
             if (firstCopy >= 1 && firstCopy <= evaluationContext.getCount())
             {
                 for (int index = firstCopy; index <= lastCopy; index++)
@@ -243,8 +239,10 @@
             {
                 // A missing copy is reported rather than thrown: a warning marked for the response
                 // and for logging is added to the event journal, and processing continues.
-                var message = java.lang.String.format("Form Not Found: Formset: %s, From: %s, Copy: %s",
-                    new object[] { formsetModel.getId(), ((PlmlItem) plmlForm).getId(), java.lang.Integer.valueOf(firstCopy) });
+                // A request for every match names no single copy, so it is reported as "all".
+                object reportedCopy = allCopies ? (object) "all" : java.lang.Integer.valueOf(requestedCopy);
+                var message = java.lang.String.format("Form Not Found: Formset: %s, Form: %s, Copy: %s",
+                    new object[] { formsetModel.getId(), ((PlmlItem) plmlForm).getId(), reportedCopy });
                 var domainEvent = new DomainEvent.Generator(Event.Severity.WARNING, message).inResponse(true).loggable(true)
                     .generate();
                 EventJournal.addEvent(domainEvent);
